A mutable context lets callers set its object position, but there is no way to get the "none" position to put there, and IsNone answers false for every position. Callers should be able to clear a position through a public ObjectPosition.None and recognise it afterwards with IsNone.

ObjectPosition has a private constructor, so nobody outside the class can make a position. IRStateMutableContextState declares a settable ObjectPosition property, yet a caller who wants to say "no direction" has nothing proper to assign. IsNone does not help either: it returns default(bool), which is false whatever instance it is asked on. The static constructor is empty, so the noneState field that is meant to hold this value is probably still null.

I want one shared none instance, created in the static constructor and handed out through a public static None property. The comment on the private constructor already says that other code uses the static instances, so opening up the constructor would go against the design and would allow several "none" objects. With a single instance, IsNone can be an identity check. I use object.ReferenceEquals rather than the equality operator so that the answer does not depend on any comparison RState may define.

Take a caller that assigns ObjectPosition.None to a mutable context. Today that does not compile, because no such member exists. With the change it gets the shared instance, and None.IsNone is true. Any other position still answers false to IsNone, as it does now. A null reference is still not a none position, and calling IsNone on it fails as before.

I keep this to clearing a position. Handing out the directional positions as well would only make sense together with queries that tell them apart, which is a separate step. I also leave the default-state check of the class alone, since how RState uses it still has to be checked. A test should pin down that None is not null, that two reads give the same reference, that None.IsNone is true, and that the directional queries are false on None, which I expect to hold without touching them.

@@ -32,9 +32,21 @@
         private ObjectPosition()
         { }
 
+        /// <summary>
+        /// The position that stands for no direction at all. Always the same instance; assign it
+        /// to a mutable context to clear the position held there.
+        /// </summary>
+        public static ObjectPosition None
+        {
+            get { return noneState; }
+        }
+
+        /// <summary>
+        /// True only for the shared none instance.
+        /// </summary>
         public bool IsNone
         {
-            get { return default(bool); }
+            get { return object.ReferenceEquals(this, noneState); }
         }
 
         public bool IsForward
@@ -63,7 +75,9 @@
         }
 
         static ObjectPosition()
-        { }
+        {
+            noneState = new ObjectPosition();
+        }
     }
 
     public sealed class PreviousChain : Internal.ChainContainerState
